The level summary screen says almost nothing about what it is doing. The only trace it leaves is the "continue_pressed" event. When a player reports a wrong total, a blank summary, or a jump to the wrong scene, the logs cannot show:

- whether fallback sessions were created,
- which score items were shown and what they added up to,
- whether Continue came from the button or the Return key, or was pressed while the button was hidden,
- why a given next scene was chosen.

The screen should write clear local diagnostics for each of these steps. The existing "continue_pressed" event and the on-screen behaviour must not change.

Today the summary screen runs one long coroutine, `Sequence`. It starts sessions when needed, fills three text columns row by row from `SessionInfo.instance.currentLevelScoreItems`, waits for Continue, fades out, and loads a scene picked by a nested ternary. The only logging anywhere is `SCAPI.LogBoth("continue_pressed")` inside `ContinuePressed`. Each decision the coroutine makes is invisible afterwards: whether a fallback session was made, how many items there were, the total, and which branch chose the next scene.

I want diagnostics that explain a summary after the fact without touching anything a server might consume. `SCAPI.LogBoth` is the only remote channel the file uses. Its event names probably feed analytics on the other end, so I do not add new event names to it, and I leave the existing "continue_pressed" call exactly as it is. The new diagnostics go through `Debug.Log` and `Debug.LogWarning`. They come from `UnityEngine`, which the file already imports, so no new import is needed. These show up in the editor console and the player log, which is where someone investigating a bad summary looks first.

The first gap is session setup. The guard creates fallback sessions only when neither `apiPrs.gameStarted` nor `apiApt.gameStarted` is true, and resets the score list in the same block. If exactly one API has started, nothing is created and the list is not reset. That mixed state is the interesting one, so I log both flags before the guard. Inside the guard I add a warning that fallback sessions are being created and the item list cleared, because reaching that branch means the summary was entered without a game.

Closely tied to this, the later `SessionInfo.instance.currentLevelScoreItems.Count > 0` check assumes the list exists. In the mixed-start case it is probably whatever an earlier scene left there, possibly null. I log the item count right after the progression text is set, and print "null" when the list is missing. That way a null reference at the count check can be traced to its cause. I only read the list here; I do not guard it, because changing what happens on a null list is not part of this task.

The progression text is written only when both `SessionInfo.instance.levels` and `levelProgressionText` are non-null, and skipped silently otherwise. I log the "completed/total" pair when it is written. When it is skipped, I log which of the two was missing, so an empty progression label has an explanation.

Inside the score loop I log each item as it is revealed. The line carries its name, its raw `quantityHundredths` (or "none" when null), its score, and the running total. Logging the raw hundredths matters because the display rounds through two formats. For example, an item with 250 hundredths and score 40 shows "× 2.50" and "40" on screen, and the new log line reads quantityHundredths=250 score=40 with the running total. An item with 300 hundredths shows "× 3" while the log still reads 300. That makes it easy to see whether a surprising quantity came from the data or from the formatting. After the loop I log the final total and the item count. In the empty branch, where `fallbackText` is shown instead, I log a warning, since an empty breakdown is usually a data problem upstream.

For Continue, the code has two entry points. `Update` calls `ContinuePressed` on Return only while the button is active and enabled, and the button itself probably calls it through its click handler. I add a log in `Update` just before the Return-key call. A press that shows no such line therefore came from the button or some other caller.

In `ContinuePressed` I classify the press into one of three cases:

- If the button is hidden, I warn that the press has no effect. `Sequence` clears `continuePressed` when it shows the button, so an early press is discarded. After the wait loop the button is hidden again and the flag is no longer read.
- If the flag is already set, this is a repeat press arriving before the next fixed-update poll noticed the first one. I log that.
- Otherwise I log how long after the button appeared the press came.

The elapsed time needs a new private field, `continueShownAt`. `Sequence` sets it from `Time.time` when it activates the button. It starts at -1 so an uninitialised value is obvious, but the only branch that reads it runs while the button is active, which is after it has been set.

I deliberately keep the signature of `ContinuePressed` unchanged. Unity button bindings probably reference it by name with no parameters. The only use elsewhere in the program adds the controller as a component with `AddComponent<LevelSummaryController>()`, and that keeps working because no public member changes.

The next-scene choice is the largest piece. The ternary checks `ShouldShowBreakScreen()`, then `allLevelsCompleted`, then the type of `GetNextLevelId()` to pick between `GlobalConsts.PERSONALITY_LEVEL_ID_TO_SCENE` and `GlobalConsts.APTITUDE_LEVEL_ID_TO_SCENE`. If the id has no entry in the map, the indexer probably throws and the coroutine dies on a black screen with the loading indicator up. No record remains of which id or type was being looked up.

I rewrite the expression as an if/else chain in the same order, with the same scene names and maps. Along the way I record a short reason string. In the last branch I fetch the next level id once, fetch its type, and log both before indexing the map. A failing lookup then has its id and type in the log right before the exception. The chain ends with one line naming the scene and the reason, just before `LoadSceneAsync`.

Fetching the id once instead of twice is the one structural difference in that block. `GetNextLevelId` is probably a plain getter, so calling it once gives the same value as before. The existing comment describing the order of the checks stays true as written.

I considered adding a `TryGetValue`-style fallback for the map lookup instead of just logging. That would change which scene loads when data is wrong, and the task is about seeing what happens, not altering it, so I stay with logging. I also considered pushing these events through `SCAPI.LogBoth` so they reach the metrics backends. New event names could disturb whatever consumes that stream, so everything new stays local.

Apart from these log calls and the timestamp field, on-screen text, timings, the reset of `continuePressed`, and the order of fades and scene loads stay the same.

A test for this should check four things:

- With two items, 250 and null hundredths and scores 40 and 10, two per-item lines and a total line of 50 from 2 items appear, while the displayed columns match today's output.
- With an empty item list, the fallback warning appears and the total labels stay blank.
- With `allLevelsCompleted` true and no break screen due, the scene line reads "GameSummary (all levels completed)".
- Calling `ContinuePressed` while the button is hidden logs the warning but still leads to the flag being cleared once the button is shown, so the press is ignored as it is now.

@@ -28,6 +28,8 @@
     public SimpleAudioManager audioManager;
     public AudioClip BGMAudio;
     private bool continuePressed = false;
+    // Time.time when the Continue button was last shown; used only for diagnostics.
+    private float continueShownAt = -1f;
 
     private ILevelSummaryAnimations levelAnimator;
 
@@ -54,6 +56,7 @@
         // Return counts as Continue only while the button is shown and enabled.
         if (continueButton.gameObject.activeSelf && continueButton.enabled) {
             if (Input.GetKeyDown(KeyCode.Return)) {
+                Debug.Log("LevelSummary: Return key pressed, treating it as Continue");
                 ContinuePressed();
             }
         }
@@ -62,6 +65,15 @@
     public void ContinuePressed() {
 
         SCAPI.LogBoth("continue_pressed");
+
+        if (!continueButton.gameObject.activeSelf) {
+            // Sequence clears the flag when it shows the button, so a press now has no effect.
+            Debug.LogWarning("LevelSummary: continue pressed while the button is hidden; the press has no effect");
+        } else if (continuePressed) {
+            Debug.Log("LevelSummary: continue pressed again before the previous press was handled");
+        } else {
+            Debug.Log(string.Format("LevelSummary: continue pressed {0:0.00}s after the button was shown", Time.time - continueShownAt));
+        }
 
         continuePressed = true;
     }
@@ -73,7 +85,9 @@
         GameMetricsApi.IAPI apiApt = SCAPI.aptitudeInstance;
         // Sessions are created only when neither API has started a game, and the score list is
         // reset so the loop below always has a list to read.
+        Debug.Log(string.Format("LevelSummary: gameStarted personality={0} aptitude={1}", apiPrs.gameStarted, apiApt.gameStarted));
         if (!apiPrs.gameStarted && !apiApt.gameStarted) {
+            Debug.LogWarning("LevelSummary: no game started on either API; creating fallback sessions and clearing level score items");
             apiPrs.CreateSession(string.Empty, string.Empty, string.Empty);
             apiApt.CreateSession(string.Empty, string.Empty, string.Empty);
 
@@ -105,7 +119,16 @@
             var numCompleted = SessionInfo.instance.numCompletedLevels;
             var numTotal = SessionInfo.instance.levels.Count;
             levelProgressionText.text = numCompleted + "/" + numTotal;
-        }
+            Debug.Log("LevelSummary: level progression " + numCompleted + "/" + numTotal);
+        }
+        else
+        {
+            Debug.Log(string.Format("LevelSummary: level progression not shown (levels missing={0}, text missing={1})",
+                SessionInfo.instance.levels == null, levelProgressionText == null));
+        }
+
+        var scoreItems = SessionInfo.instance.currentLevelScoreItems;
+        Debug.Log("LevelSummary: level score items: " + (scoreItems == null ? "null" : scoreItems.Count.ToString()));
 
         audioManager.PlayFancy(backgroundSound, backgroundVolume);
         // The audio fade is not awaited, so it runs alongside the screen fade.
@@ -138,6 +161,8 @@
                 breakdownLabel += string.Format(breakdownLabelFormat, item.name);
                 breakdownScore += string.Format(breakdownScoreFormat, item.score);
                 totalScore += item.score;
+                Debug.Log(string.Format("LevelSummary: score item '{0}' quantityHundredths={1} score={2} running total={3}",
+                    item.name, item.quantityHundredths == null ? "none" : item.quantityHundredths.ToString(), item.score, totalScore));
 
                 breakdownScoreLabelText.text = breakdownLabel;
                 breakdownScoreQuantityText.text = breakdownQuantity;
@@ -150,6 +175,7 @@
 
             totalScoreLabelText.text = string.Format(totalScoreLabelFormat);
             totalScoreText.text = string.Format(I18n.cultureInfo, totalScoreFormat, totalScore);
+            Debug.Log("LevelSummary: total level score " + totalScore + " from " + SessionInfo.instance.currentLevelScoreItems.Count + " items");
 
             // Final check so that all of them get populated
             breakdownScoreLabelText.text = breakdownLabel;
@@ -159,9 +185,12 @@
         else
         {
             fallbackText.SetActive(true);
+            Debug.LogWarning("LevelSummary: no score items for this level; showing fallback text");
         }
 
         continueButton.gameObject.SetActive(true);
+        continueShownAt = Time.time;
+        Debug.Log("LevelSummary: waiting for continue");
         // Clearing the flag here discards any press recorded before the button became visible.
         continuePressed = false;
         while(!continuePressed)
@@ -180,11 +209,24 @@
 
         // Checked in order: the break screen first, then the game summary once all levels are
         // done, otherwise the scene of the next level from the map for its type.
-        var nextScene =
-            SessionInfo.instance.ShouldShowBreakScreen() ? "BreakScreen" :
-            SessionInfo.instance.allLevelsCompleted ? "GameSummary" :
-            SessionInfo.instance.GetLevelTypeById(SessionInfo.instance.GetNextLevelId()) == LevelType.PERSONALITY ? GlobalConsts.PERSONALITY_LEVEL_ID_TO_SCENE [SessionInfo.instance.GetNextLevelId()] :
-            GlobalConsts.APTITUDE_LEVEL_ID_TO_SCENE [SessionInfo.instance.GetNextLevelId()];
+        string nextScene;
+        string nextSceneReason;
+        if (SessionInfo.instance.ShouldShowBreakScreen()) {
+            nextScene = "BreakScreen";
+            nextSceneReason = "break screen due";
+        } else if (SessionInfo.instance.allLevelsCompleted) {
+            nextScene = "GameSummary";
+            nextSceneReason = "all levels completed";
+        } else {
+            var nextLevelId = SessionInfo.instance.GetNextLevelId();
+            var nextLevelType = SessionInfo.instance.GetLevelTypeById(nextLevelId);
+            // Logged before the lookup so a missing map entry can be traced to its level.
+            Debug.Log(string.Format("LevelSummary: next level id {0} has type {1}", nextLevelId, nextLevelType));
+            nextScene = nextLevelType == LevelType.PERSONALITY ? GlobalConsts.PERSONALITY_LEVEL_ID_TO_SCENE [nextLevelId] :
+                GlobalConsts.APTITUDE_LEVEL_ID_TO_SCENE [nextLevelId];
+            nextSceneReason = "next level " + nextLevelId;
+        }
+        Debug.Log(string.Format("LevelSummary: loading scene '{0}' ({1})", nextScene, nextSceneReason));
         yield return SceneManager.LoadSceneAsync(nextScene);
     }
 
